When an opbouw item is duplicated onto a deel-object, or its value is copied onto another item, the copied relation does not keep the order of its source. Every knijpfilter ends up behind the ordinary bouwobjecten, so a list that starts with a knijpfilter comes out with it at the back. Inheriting an opbouw value already keeps the order, so the result depends on which copy route is taken. A copied relation should list its members in the same order as the source, with each fresh knijpfilter in the place of the one it replaces.

The relation of an opbouw item is an indexed list of Guids, and some of those Guids point at knijpfilters. A copy must not share knijpfilters with its source, so each one is swapped for a fresh copy while ordinary Guids are kept. This happens in two places: KopieerOpbouw builds a new DhRelatie from an old one, and KopieerKnijpFilters works on an item that already holds a relation. They do the same job but disagree about the order of the result.

KopieerOpbouw walks the source from front to back and adds one Guid per step, either the old one or that of the new knijpfilter, so every member keeps its position. KopieerKnijpFilters instead collects old and new filter Guids in two lists, removes the old ones from the relation after the loop, and then adds the new ones. Adding puts them at the end, so any knijpfilter that had an ordinary member behind it moves. The summary above the method even gives this as its expected outcome.

Take a relation [K1, A, K2], where K1 and K2 are knijpfilters and A is an ordinary bouwobject. Today the loop collects K1 and K2 and makes K1' and K2'. Removing the old ones leaves [A], and adding the new ones gives [A, K1', K2']. The wanted result is [K1', A, K2'], which is what KopieerOpbouw gives for the same input.

A second input shows why this is easy to overlook. For [A, K] the present code removes K, leaving [A], and appends K', giving [A, K']. That is already right, because the only knijpfilter was last. The fault appears only when something that is not a knijpfilter follows one, as in [K, A, B], which now becomes [A, B, K'] and should become [K', A, B].

The order is probably something a user sees. OpbouwDiensten reads the relation to make a list of the opbouw's bouwobjecten, and I expect that list to follow the relation from front to back. A duplicate that shows the same parts in a different sequence then looks as if it has been altered, although nobody rearranged it.

The cause is that the replacement logic exists twice, and only one version treats position as part of the result. I could repair just the in-place version, but then two loops would still have to agree on what happens to an ordinary Guid, to a knijpfilter and to the default reference. I prefer one helper, KopieerRelatieGuids, which reads a relation and returns the Guids for the copy in the same order. Both methods then differ only in where they put that list.

The helper keeps the steps both loops already share. It looks the Guid up in the model, and if it is not a DhKnijpFilter it keeps the Guid. Otherwise it calls KopieerKnijpFilter, takes the new ObjectId, and calls VervangDefault on the target so that a default pointing at the old filter follows to the new one. It returns exactly one Guid for each position it reads, which is what makes the order hold.

For the in-place case I considered having KopieerKnijpFilters assign a new DhRelatie to Waarde, as KopieerOpbouw does. I would rather not, because assigning the value may do more than store it, for instance touch the change status of an item that has just been attached. The present code changes the existing relation object, and I want to keep that. Writing straight into an index would be shorter still, but I know only that the relation can be read by index, not that it can be written that way.

So the relation is emptied with RemoveRange and refilled with Add. RemoveRange is, as far as I know, already used on such a relation when an item's value is cleared, so it should need nothing new from the library. It does mean that the relation is briefly empty. By then all the copies have been made, so the refill only adds Guids that are already known, and a failure while making a knijpfilter still leaves the relation as it was.

A relation without knijpfilters should not be touched at all. Today both lists stay empty for it, so nothing is removed or added. To preserve that, I compare the returned Guids with the relation position by position and rewrite only when one differs. A fresh knijpfilter has its own ObjectId, so a relation that holds a filter always differs, while [A, B] compares equal and is left alone. An empty relation has no positions to compare and also stays as it is.

The same knijpfilter listed twice is an odd case but worth following. For [K, A, K] the present code makes two copies, removes K twice and ends with [A, K', K'']. The new code also makes two copies and gives [K', A, K'']. In both cases VervangDefault is called first for K' and then for K'', so the treatment of the default is unchanged, and only the positions differ.

For KopieerOpbouw the result should stay the same. It still starts with an empty DhRelatie, still receives kept and replaced Guids in source order, and still falls back to null when nothing was added. The helper takes the target as a DhItemOpbouw, the same cast the loop makes now before calling VervangDefault, so the default reference keeps moving along with the filter.

What callers notice is limited to order. A duplicated opbouw item, and an item that received an opbouw value through KopieerWaardeMethodeOfOpbouw, now list their knijpfilters where the source had them. The same members are present, the same number of filters is made, and no signature changes. Relations that were copied earlier are not put back in order, since nothing in them records where a filter used to stand. The comments on these routes should state the order, and the summary with the old example has to be corrected because it would become false.

A test should pin down the order on both routes. Duplicating an item with [K1, A, K2] should give three members, with A still in the middle and new knijpfilters on either side whose ObjectIds differ from K1 and K2. Copying that value to another opbouw item should give the same pattern, and the source relation should still read [K1, A, K2] afterwards. I would add a relation without knijpfilters, which must come out identical, and a target whose default names K1, which must name the first new filter once the copy is done.

@@ -306,7 +306,8 @@
 
                 // Replaces each knijpfilter Guid in the clone's relation with a newly made
                 // knijpfilter, so the clone and the source do not point at the same filter
-                // objects.
+                // objects. Each new filter takes the position of the one it replaces, so the
+                // clone lists its members in the order of the source.
                 KopieerKnijpFilters(sourceItemCopy);
 
                 if (deelobject is Kenmerk || deelobject is GroepsKenmerk)
@@ -350,19 +351,9 @@
                 {
                     relatieNieuw = new DhRelatie();
 
-                    foreach (var cItem in Enumerable.Range(0, relatie.Count).Select(n => relatie[n]))
-                    {
-                        DhKnijpFilter cKnijpfilter = DienstenBasis.Model.Objecten[cItem] as DhKnijpFilter;
-                        if (cKnijpfilter == null)
-                        {
-                            relatieNieuw.Add(cItem);
-                            continue;
-                        }
-
-                        BouwObject bouwObjectKnijpfilterNieuw = KopieerKnijpFilter(cKnijpfilter);
-                        relatieNieuw.Add(bouwObjectKnijpfilterNieuw.ObjectId);
-                        (dhItemNieuw as DhItemOpbouw).VervangDefault(cKnijpfilter.ObjectId, bouwObjectKnijpfilterNieuw.ObjectId);
-
+                    foreach (Guid cGuid in KopieerRelatieGuids(relatie, dhItemNieuw as DhItemOpbouw))
+                    {
+                        relatieNieuw.Add(cGuid);
                     }
                     if (relatieNieuw.Count == 0)
                     {
@@ -387,11 +378,38 @@
         }
 
         /// <summary>
-        /// In-place variant for an opbouw item that already holds a relation. Old and new Guids are
-        /// collected first and the relation is changed only after the index loop. Editing it during
-        /// the loop would shift indexes and make the loop revisit the new filters. Non-filter Guids
-        /// keep their order and new filters are appended. Example: [K1, A, K2] becomes [A, K1',
-        /// K2'].
+        /// Gives the Guids for a copy of the relation, one per position and in the same order. A
+        /// Guid that is not a knijpfilter is kept. A knijpfilter is copied, and the default
+        /// reference of dhItemNieuw is swapped to the copy. The relation itself is only read.
+        /// Example: [K1, A, K2] gives [K1', A, K2'].
+        /// </summary>
+        private static List<Guid> KopieerRelatieGuids(DhRelatie relatie, DhItemOpbouw dhItemNieuw)
+        {
+            List<Guid> guids = new List<Guid>();
+
+            for (int i = 0; i < relatie.Count; i++)
+            {
+                Guid cItem = relatie[i];
+                DhKnijpFilter cKnijpfilter = DienstenBasis.Model.Objecten[cItem] as DhKnijpFilter;
+                if (cKnijpfilter == null)
+                {
+                    guids.Add(cItem);
+                    continue;
+                }
+
+                BouwObject bouwObjectKnijpfilterNieuw = KopieerKnijpFilter(cKnijpfilter);
+                guids.Add(bouwObjectKnijpfilterNieuw.ObjectId);
+                dhItemNieuw.VervangDefault(cKnijpfilter.ObjectId, bouwObjectKnijpfilterNieuw.ObjectId);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// In-place variant for an opbouw item that already holds a relation. The Guids of the copy
+        /// are collected first and the same relation object is refilled afterwards, so every member
+        /// keeps its position. A relation without knijpfilters is left untouched. Example: [K1, A,
+        /// K2] becomes [K1', A, K2'].
         /// </summary>
         private static void KopieerKnijpFilters(DhItem dhItemNieuw)
         {
@@ -405,30 +423,16 @@
                     var relatie = pwaarde as DhRelatie;
                     if (relatie != null)
                     {
-                        List<Guid> oudeKnijpFilters = new List<Guid>();
-                        List<Guid> nieuweKnijpFilters = new List<Guid>();
-
-                        for (int i = 0; i < relatie.Count; i++)
+                        List<Guid> guids = KopieerRelatieGuids(relatie, pDhItemNieuw);
+
+                        // Only a replaced knijpfilter makes a position differ.
+                        if (Enumerable.Range(0, guids.Count).Any(n => guids[n] != relatie[n]))
                         {
-                            Guid cItem = relatie[i];
-                            DhKnijpFilter cKnijpfilter = DienstenBasis.Model.Objecten[cItem] as DhKnijpFilter;
-                            if (cKnijpfilter != null)
+                            relatie.RemoveRange(0, relatie.Count);
+                            foreach (Guid cGuid in guids)
                             {
-                                oudeKnijpFilters.Add(cItem);
-                                BouwObject bouwObjectKnijpfilterNieuw = KopieerKnijpFilter(cKnijpfilter);
-                                nieuweKnijpFilters.Add(bouwObjectKnijpfilterNieuw.ObjectId);
-                                pDhItemNieuw.VervangDefault(cKnijpfilter.ObjectId, bouwObjectKnijpfilterNieuw.ObjectId);
+                                relatie.Add(cGuid);
                             }
-                        }
-                        foreach (var cGuid in oudeKnijpFilters)
-                        {
-                            relatie.Remove(cGuid);
-                        }
-
-
-                        foreach (var cGuid in nieuweKnijpFilters)
-                        {
-                            relatie.Add(cGuid);
                         }
                     }
                 }
@@ -487,8 +491,8 @@
         /// <summary>
         /// The method is copied when the source has its own, and cleared otherwise. An opbouw
         /// target with a relation receives a copy of that relation whose knijpfilters are replaced
-        /// by new ones. Any other value object is assigned directly. The source value is read here
-        /// without the timing of GeefDhItemWaarde.
+        /// by new ones at the same positions. Any other value object is assigned directly. The
+        /// source value is read here without the timing of GeefDhItemWaarde.
         /// </summary>
         public static void KopieerWaardeMethodeOfOpbouw(BouwObject bouwobject, Item doelItem, Item bronItem)
         {
